A user account can only be marked terminated one person at a time. Each call looks up the users project again and sends a separate update for a single record ID, even though the records update already accepts a whole set of IDs. Jobs that offboard a batch of people, such as an HR run that ends several employments together, have to loop and repeat all that work. We want a way to terminate a set of accounts in one update. It should give the same outcome per person as terminating them one by one.

Today UserAccount.Terminate gets the users project from Session.Projects.GetUsersProject(). It builds a FieldValueCollection for that project and adds EmploymentStatus set to EMPLOYMENT_STATUS_TERMINATED. It then calls users.Records.Update with a one-element array, new[] { ID }. That Update call takes an array of record IDs, but the only way into it from this class is through a single account instance. The HR action code builds one UserAccount per employee ID and calls Terminate on it. Ending several employments therefore costs one project lookup, one field collection and one update per person.

What I want is a static entry point on UserAccount that takes the session and a set of IDs and terminates them all in a single update. It needs no instances, because a UserAccount holds nothing but the session and the ID, and its constructor reads nothing from the database. Making the caller create instances only so the class can pull the IDs back out would be pointless. So the method takes the MqCensusSessionCore and an IEnumerable<int>, and I call it TerminateAll.

The instance Terminate should not keep its own copy of the update logic. Two copies would drift apart, for instance if the terminated status code or the field ever changes. So Terminate simply becomes TerminateAll(Session, new[] { ID }). For a single account the behaviour stays exactly as it is now. It does the same project lookup and fills the same collection with the same value, and it calls Update with a one-element array. It also still returns whatever Update returns. The existing comments move along with the logic, so the note about the null users project and the note about Update only returning true stay next to the lines they describe.

There are two edge cases in the input set. The first is repeated IDs: a batch built from several sources may name the same person twice. I pass the IDs through Distinct before building the array, so each record appears once in the update. Distinct keeps the first-seen order, so the order of the IDs sent stays predictable. The second is an empty set. Here I return true right away, without looking up the users project. Sending an update with no IDs has no purpose. Returning early also means an empty batch does not throw on a database that has no SchoolUser project, where the lookup would give null. A null sequence is not something I need to handle specially; Distinct throws for it, which is the ordinary result of passing null where a sequence is required.

Take ids 12, 40 and 12 as an example. Under the present code a caller makes three UserAccount objects and calls Terminate three times. That means three project lookups and three updates, one of them a repeat for record 12. Under the new code TerminateAll sends a single update for the array [12, 40] with Employment_Status set to 3. A single account with ID 7 still produces one update for [7], both through Terminate and through TerminateAll.

The new code needs System.Linq for Distinct and ToArray, and System.Collections.Generic for IEnumerable<int>. Neither is imported yet, so both usings come in. The header comment at the top describes Terminate as updating one ID. It stays true, but I extend it to mention the set form so the summary still covers everything the class does. Nothing in DtsFields changes. The field IDs and column names are read by the web views, the controller and the session code, and they are part of how values are stored.

I am not changing the HR action code here. It keeps compiling and behaving as it does, and it can switch to the batch form later. The return contract also stays: true whenever Update finishes, with failures surfacing as exceptions.

A test should pin down four things. Terminate on one account still issues exactly one update with that single ID and the terminated status. TerminateAll with repeated IDs sends each ID once. TerminateAll with an empty sequence returns true and never asks for the users project. TerminateAll with several IDs produces one update, not one per ID.

@@ -2,8 +2,11 @@
  * Declares the field IDs and column names by which values are saved, for a user account and for an
  * asset, and lets a user account be marked terminated. A user account holds only its session and
  * record ID. Terminate finds the users project through the session, fills a FieldValueCollection
- * and hands it to that project's records for an update of the one ID.
+ * and hands it to that project's records for an update of the one ID; TerminateAll does the same
+ * for a whole set of IDs in a single update.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CyneZo;
 
 namespace MqCenCore
@@ -52,14 +55,28 @@
         /// </summary>
         public bool Terminate()
         {
+            return TerminateAll(Session, new[] { ID });
+        }
+
+        /// <summary>
+        /// Marks the accounts of several people terminated in the users project with one update.
+        /// Repeated IDs are sent once. An empty set changes nothing and returns true without
+        /// looking up the users project.
+        /// </summary>
+        public static bool TerminateAll(MqCensusSessionCore session, IEnumerable<int> ids)
+        {
+            int[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return true;
+
             // The users project is the first project, by ID, with the SchoolUser template; when
             // there is none this is null and the next lines throw.
-            VNProject users = Session.Projects.GetUsersProject();
+            VNProject users = session.Projects.GetUsersProject();
             var values = new FieldValueCollection(users);
             values.Add(DtsFields.EmploymentStatus, EMPLOYMENT_STATUS_TERMINATED);
             // Update returns true whenever it finishes, so false never comes back from here; a
             // failure surfaces as an exception.
-            return users.Records.Update(new[] { ID }, values);
+            return users.Records.Update(distinctIds, values);
         }
 
         private const int EMPLOYMENT_STATUS_TERMINATED = 3;
